Typing a word on the battle board is worse than tracing it with the mouse. Each typed letter takes the first matching tile next to the last one and never reconsiders, so with two copies of a letter a word that is plainly on the board can be refused halfway. Typing also ignores skill tiles, which costs the party attacks. Typed letters should follow any route that spells the word so far, shifting earlier typed tiles when needed, and favour the route worth most attack to the heroes present. Tiles the player picked with the mouse must stay put.

KeyboardInput walks the board column by column from the lowest column and row, and hands TileSelected the first free tile that carries the typed letter and touches the last tile of the word. That choice is final. Nothing looks at whether the following letter can be reached from there, and nothing looks at whether the tile is a skill tile. The player who types has no say in which copy of a letter is used.

A small case shows the dead end. Say there is a c at (1,2), an e at (0,2), another e at (2,2), and the only t at (3,2). Typing c takes (1,2). Typing e meets (0,2) first and takes it. Typing t then finds its only tile three columns away from (0,2), so IsNextToLastTile is false and the key ends at "BAD KEY ENTERED!", although c, e, t lies in a straight line through the other e.

The second weakness is quieter. In CheckWord each plain skill tile in the word adds 1 to its hero's attack and a bonus tile adds 2. If a plain a sits at (0,0) and a "PMASkill" a sits at (4,4), typing a takes (0,0) today, because that is where the scan starts. The same word typed and traced can therefore be worth different amounts, and the typist never learns why.

The cause of both is that a typed letter is treated as a click on one tile, when what the player has given is a string. The useful question is which chain of neighbouring tiles spells the whole string so far. So I search again for the word plus the new letter on every key, instead of extending from wherever the last guess landed. A smarter pick of the next tile alone is not enough, because the right copy of a letter only becomes known one or more keys later.

The search is a plain recursive walk: at each step it tries every tile with the next letter that is not already in the route and touches the route's last tile. The board is five by five, and each step only goes on through tiles that carry the right letter, so the walk normally dies out quickly. A board full of one letter would be the bad case, and with letters dealt from real words I don't consider that worth extra machinery.

When several routes spell the word, the one worth most attack wins. On a tie I keep the route that leaves the most tiles where they already are, so the marked tiles do not hop around for no gain. If that is also equal, the first route found stands, which follows the same column and row order as today. In the first example the e still lands on (0,2), since both routes are worth nothing and both keep the c. On t the only complete route is (1,2), (2,2), (3,2), so the e moves across and the word stands. In the second example the a goes to (4,4), worth 1 against 0, provided the first party slot holds a hero.

That proviso matters. A bonus tile for a slot with no hero in it would still count 2 in the attack list, and a route should not be chosen for an attack nobody makes. So the ranking only sums slots for which PartyManager.DoesPartyMemberExist is true. The list passed to PartyManager.PartyAttack keeps its present contents, because the counting itself moves unchanged into a method that CheckWord and the ranking share. Two copies of the 1 and 2 rule would sooner or later disagree.

Mouse choices need protecting. Someone may click a particular tile because of its colour and then type the rest, and moving that tile would undo a deliberate decision. I keep a count of the leading tiles that are fixed, set to the length of the word whenever the mouse adds a tile, cuts the word back, or clicks the last tile again. A click at the end of a typed run fixes the whole run, which is right: the player has looked at the route and built on it. The search starts from those fixed tiles, so a letter that cannot follow them is still a bad key.

I considered remembering, tile by tile, whether each came from the mouse or the keyboard. That allows a typed tile between two clicked ones to move, but the gain is slight and the search would have to honour fixed points in the middle of a route. A single count expresses the rule a player would expect, and it only has to shrink along with the word. UpdateWord is where the word is rebuilt from the active tiles, so clamping the count there covers backspacing, and an empty word leaves nothing fixed.

TileSelected is called by the tiles themselves with "CLICK" and "DRAG", and its signature and modes stay as they are. Typed letters no longer pass through it, because a route can replace several tiles at once and because passing through would mark them as mouse picks. That means the keyboard path needs the same entry conditions, including the Zen input lock, so these move into one shared check. It also needs its own stop at seven tiles. One small consequence is that an unmatched key pressed during the lock or on a full word no longer writes the bad key line, as the key is dropped before any search.

Applying a route should only touch the tiles that change. MarkTile(false) goes to tiles that leave the word and MarkTile(true) to tiles that join it, and one that stays is left alone, since marking a tile twice may well restart some effect in the tile script. A typed letter also keeps switching off the drag watch, as it does now by going through TileSelected as a click, so releasing the mouse afterwards does not submit the word.

IsNextToLastTile currently reads ActiveTiles directly. The search has to ask the same question about a route that is not yet the word, so the method takes the list of tiles as a parameter, and TileSelected passes ActiveTiles. The adjacency rule stays in one place, diagonals included. An empty route still accepts any tile, which is what lets the first typed letter start anywhere.

Backspace needs no special care. It shortens the word and leaves the remaining tiles where they are, and the next typed letter searches again from the shorter string. The Qu tile works as before, since q is turned into "&" ahead of the search and each tile holds one character, so the position in the string matches the position in the route. A doubled letter needs two different tiles, because a route never holds the same tile twice.

Tests on a fixed board should pin the c, e, t case, the skill tile preference, and the tie that keeps the current tiles. They should also cover a clicked e at (0,2) after a typed c, where t must still be refused and the word must stay as it was. Two more are worth having: a bonus tile of an empty party slot must not attract a route, and an accepted word must hand the same three attack values to PartyAttack as the present counting gives for the same tiles.

@@ -29,6 +29,8 @@
 
 	string sWord = string.Empty;
 	List<Vector2> ActiveTiles = new List<Vector2>();
+	// Leading tiles of the word, up to the last one picked with the mouse; typing never moves these
+	int iPinnedTiles;
 	bool bDragSelectWatch;
 
 	// In Zen mode no word is taken until the monster's turn has run
@@ -288,8 +290,7 @@
 
 	public void TileSelected(int x, int y, string sSelectionMode)
 	{
-		// Tiles send clicks in any state
-		if (!enabled || !GameManager.AreWeIn("Battle") || Time.time < fInputLockedUntil)
+		if (!CanSelectTiles())
 			return;
 
 		int iIndex = ActiveTiles.IndexOf(new Vector2(x, y));
@@ -301,11 +302,15 @@
 				RemoveLettersFromWord(ActiveTiles.Count - 1 - iIndex);
 			else if (iIndex == ActiveTiles.Count - 2)
 				RemoveLettersFromWord(1);
+			else
+				return;
+
+			iPinnedTiles = ActiveTiles.Count;
 			return;
 		}
 
 		// A click away from the last tile starts a new word there; a drag only reaches its neighbours
-		if (!IsNextToLastTile(x, y))
+		if (!IsNextToLastTile(ActiveTiles, x, y))
 		{
 			if (sSelectionMode == "DRAG")
 				return;
@@ -319,15 +324,22 @@
 		TilesArray[x, y].TileScript.MarkTile(true);
 		UpdateWord();
 
+		iPinnedTiles = ActiveTiles.Count;
 		bDragSelectWatch = sSelectionMode == "DRAG";
 	}
 
-	bool IsNextToLastTile(int x, int y)
-	{
-		if (ActiveTiles.Count == 0)
+	bool CanSelectTiles()
+	{
+		// Tiles send clicks in any state
+		return enabled && GameManager.AreWeIn("Battle") && Time.time >= fInputLockedUntil;
+	}
+
+	bool IsNextToLastTile(List<Vector2> Tiles, int x, int y)
+	{
+		if (Tiles.Count == 0)
 			return true;
 
-		Vector2 Last = ActiveTiles[ActiveTiles.Count - 1];
+		Vector2 Last = Tiles[Tiles.Count - 1];
 		return Mathf.Abs(Last.x - x) <= 1 && Mathf.Abs(Last.y - y) <= 1;
 	}
 
@@ -350,6 +362,8 @@
 
 	void UpdateWord()
 	{
+		iPinnedTiles = Mathf.Min(iPinnedTiles, ActiveTiles.Count);
+
 		string sTempWord = string.Empty;
 		foreach (Vector2 Tile in ActiveTiles)
 			sTempWord += TilesArray[(int)Tile.x, (int)Tile.y].sTileLetter;
@@ -357,26 +371,105 @@
 		sWord = sTempWord;
 	}
 
-	//A typed letter picks a free tile next to the last one; Q picks the Qu tile
+	//A typed letter may move the tiles typed before it to spell the longer word; Q picks the Qu tile
 	void KeyboardInput(string s)
 	{
+		if (!CanSelectTiles() || ActiveTiles.Count == 7)
+			return;
+
 		s = s.ToLower();
 		if (s == "q")
 			s = "&";
 
+		List<Vector2> BestRoute = null;
+		FindRoutes(sWord + s, ActiveTiles.GetRange(0, iPinnedTiles), ref BestRoute);
+		if (BestRoute == null)
+			Debug.Log("BAD KEY ENTERED!\n");
+		else
+			SelectRoute(BestRoute);
+	}
+
+	/// <summary>
+	/// Tries every way to extend Route over neighbouring tiles until it spells sLetters, and keeps the
+	/// best one in BestRoute. It stays null when the letters cannot be spelled.
+	/// </summary>
+	void FindRoutes(string sLetters, List<Vector2> Route, ref List<Vector2> BestRoute)
+	{
+		if (Route.Count == sLetters.Length)
+		{
+			if (BestRoute == null || IsBetterRoute(Route, BestRoute))
+				BestRoute = new List<Vector2>(Route);
+			return;
+		}
+
+		string sNextLetter = sLetters[Route.Count].ToString();
 		for (int x = 0; x < TilesArray.GetLength(0); x++)
 		{
 			for (int y = 0; y < TilesArray.GetLength(1); y++)
 			{
-				if (TilesArray[x, y].sTileLetter == s && !ActiveTiles.Contains(new Vector2(x, y)) && IsNextToLastTile(x, y))
+				Vector2 Tile = new Vector2(x, y);
+				if (TilesArray[x, y].sTileLetter == sNextLetter && !Route.Contains(Tile) && IsNextToLastTile(Route, x, y))
 				{
-					TileSelected(x, y, "CLICK");
-					return;
+					Route.Add(Tile);
+					FindRoutes(sLetters, Route, ref BestRoute);
+					Route.RemoveAt(Route.Count - 1);
 				}
 			}
 		}
-
-		Debug.Log("BAD KEY ENTERED!\n");
+	}
+
+	//More attack wins; on a tie, the route that moves fewer of the tiles already selected
+	bool IsBetterRoute(List<Vector2> Route, List<Vector2> BestRoute)
+	{
+		int iAttack = RouteAttack(Route);
+		int iBestAttack = RouteAttack(BestRoute);
+		if (iAttack != iBestAttack)
+			return iAttack > iBestAttack;
+
+		return TilesKept(Route) > TilesKept(BestRoute);
+	}
+
+	int RouteAttack(List<Vector2> Route)
+	{
+		List<int> Attacks = GetAttacks(Route);
+		int iTotal = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			// A bonus tile of an empty slot is worth nothing
+			if (PartyManager.DoesPartyMemberExist(i))
+				iTotal += Attacks[i];
+		}
+		return iTotal;
+	}
+
+	int TilesKept(List<Vector2> Route)
+	{
+		int iKept = 0;
+		for (int i = 0; i < ActiveTiles.Count; i++)
+		{
+			if (Route[i] == ActiveTiles[i])
+				iKept++;
+		}
+		return iKept;
+	}
+
+	void SelectRoute(List<Vector2> Route)
+	{
+		// Only tiles that leave or join the word change their mark
+		foreach (Vector2 Tile in ActiveTiles)
+		{
+			if (!Route.Contains(Tile))
+				TilesArray[(int)Tile.x, (int)Tile.y].TileScript.MarkTile(false);
+		}
+		foreach (Vector2 Tile in Route)
+		{
+			if (!ActiveTiles.Contains(Tile))
+				TilesArray[(int)Tile.x, (int)Tile.y].TileScript.MarkTile(true);
+		}
+
+		ActiveTiles = Route;
+		UpdateWord();
+		bDragSelectWatch = false;
 	}
 
 	void KeyboardWatcher()
@@ -405,22 +498,28 @@
 	 * Word Checking
 	 * ======================================================*/
 
+	//Each skill tile adds 1 to its hero's attack, a bonus tile 2
+	List<int> GetAttacks(List<Vector2> Tiles)
+	{
+		List<int> Attacks = new List<int>(new int[3]);
+		foreach (Vector2 Tile in Tiles)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (TilesArray[(int)Tile.x, (int)Tile.y].sSkillTile == SkillTypes[i])
+					Attacks[i] += 1;
+				else if (TilesArray[(int)Tile.x, (int)Tile.y].sSkillTile == SkillTypes[i] + "-Bonus")
+					Attacks[i] += 2;
+			}
+		}
+		return Attacks;
+	}
+
 	void CheckWord()
 	{
 		if (ActiveTiles.Count > 2 && WordListManager.CheckWord(sWord))
 		{
-			// Each skill tile adds 1 to its hero's attack, a bonus tile 2
-			List<int> Attacks = new List<int>(new int[3]);
-			foreach (Vector2 Tile in ActiveTiles)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					if (TilesArray[(int)Tile.x, (int)Tile.y].sSkillTile == SkillTypes[i])
-						Attacks[i] += 1;
-					else if (TilesArray[(int)Tile.x, (int)Tile.y].sSkillTile == SkillTypes[i] + "-Bonus")
-						Attacks[i] += 2;
-				}
-			}
+			List<int> Attacks = GetAttacks(ActiveTiles);
 			Debug.Log("BOARD : " + sWord + " - attacks " + Attacks[0] + " " + Attacks[1] + " " + Attacks[2] + "\n");
 
 			RefillBoard();
